The driving tests repeat the same setup and input steps over and over. There are five separate presses in a row, one release call per button, drag events built inline, and a hard-coded frame length of 0.1 after every step. This noise hides what each case is actually checking. Changing the frame length, or how a release or drag is sent, means touching every test.

Please tidy the tests so each one reads as a short script of presses, releases, drags and frames. Every existing assertion, and the order of every input, must stay exactly as it is.

Each of the four cases drives the car the same way. It changes some input, runs `GameObject.RunFrame(0.1f)` so that `CarController.Update` copies the input, and then asserts. That literal frame call appears nine times across the class. The 0.1 has no name, so it is not clear that it is one shared step length rather than a value tuned per test. The first case also presses five buttons one line at a time, and releases two with a full `button.OnPointerUp(new PointerEventData())` each. The wheel case builds `new PointerEventData { delta = new Vector2(..., 0) }` inline twice. None of this is wrong, but the input sequence, which is the point of each test, is buried in event plumbing.

I want a small set of private helpers next to `Make`-style builders like `Zone`. They will be a named frame length constant, a `Step()` that runs one frame of that length, `PressAll` and `ReleaseAll` that take a `params` array of `DrivingButtons`, and a `Drag(Steering, float)` that sends a horizontal drag. With those, the first case reads as: build the HUD and car, press all five, step, check, release brake and left, step, check. That matches the header comment, which already describes every change being followed by a frame before the checks.

I considered going further and merging `BuildHud` and `BuildCar` into one builder, since three cases call both. The wheel case, however, creates the `Steering` object between the two calls. The controller probably looks up the wheel when it is built, so the order may matter. The car-select case builds no HUD at all. A combined builder would need a hook or a flag, which is worse than two plain calls, so those stay as they are.

I also considered making `Step` take a frame length, but no case uses anything other than 0.1. One constant says that more clearly. If a future case needs a different length, it can still call `GameObject.RunFrame` directly.

`PressAll` simply loops over its arguments and calls the existing `Press` in array order. `Press` probably comes from the shared `SceneTest` base. So `PressAll(accel, brake, handbrake, left, right)` presses in exactly the order the five separate lines do today. That matters, because the first case's comment expects steer -1 with both Left and Right held. `ReleaseAll(brake, left)` likewise releases brake first and then left, each with a fresh `PointerEventData`, as the current lines do. With no arguments, both helpers do nothing, which is harmless.

I name them `PressAll` and `ReleaseAll` rather than reusing a bare `Release`. The base class may already offer something under that name, and I do not want to hide it accidentally. Single presses such as `Press(right)` in the wheel case and `Press(accel)` in the zone case keep calling `Press` directly, because wrapping one button in a params call adds nothing.

`Drag(wheel, -40)` builds the same event as today, a delta of (-40, 0). So the wheel case still expects rotateBy -40/100 = -0.4, beating the held Right button, and the assertion to three decimals stays. `Drag(wheel, 500)` again gives -0.4 + 5 = 4.6, clamped to 1. The wheel's own `OnPointerUp` stays an inline call, since `Steering` is not a `DrivingButtons` and a one-off helper for it would only move the line elsewhere.

In the zone case, each `GameObject.RunFrame(0.1f)` after `OnTriggerStay(run)`, `OnTriggerStay(stop)` and the exit-plus-accel step becomes `Step()`. The trigger calls and `Press(accel)` stay where they are. The expected values are throttle 1, steer 0.9 and gear 2 in the run zone, then throttle 0, brake 1 and no auto reverse in the brake zone, then throttle 1 with zero brake and steer. None of them change. The car-select case only swaps its single frame call.

Nothing outside this class relies on these private helpers. No assertion is removed or relaxed, and every test still runs exactly the same frames with the same inputs in the same order. The only behavioural risk would be a change in ordering or frame length, and the helpers preserve both by construction.

A reviewer can check the refactor by confirming that each test still has one `Step()` wherever it had one `RunFrame(0.1f)`. Each multi-button press or release must list the buttons in the original order, and the drag deltas must still be -40 and 500. The assertions themselves are untouched, so the existing expectations remain the checks that pin the behaviour down.

@@ -43,19 +43,44 @@
 		return zone.AddComponent<Collider>();
 	}
 
+	// Every test steps the scene by the same frame length.
+	const float FrameTime = 0.1f;
+
+	void Step()
+	{
+		GameObject.RunFrame(FrameTime);
+	}
+
+	void PressAll(params DrivingButtons[] buttons)
+	{
+		foreach (DrivingButtons button in buttons)
+		{
+			Press(button);
+		}
+	}
+
+	void ReleaseAll(params DrivingButtons[] buttons)
+	{
+		foreach (DrivingButtons button in buttons)
+		{
+			button.OnPointerUp(new PointerEventData());
+		}
+	}
+
+	void Drag(Steering wheel, float x)
+	{
+		wheel.OnDrag(new PointerEventData { delta = new Vector2(x, 0) });
+	}
+
 	[Fact]
 	public void HeldButtonsBecomeTheCarsInput()
 	{
 		BuildHud();
 		BuildCar();
-		Press(accel);
-		Press(brake);
-		Press(handbrake);
-		Press(left);
-		Press(right);
+		PressAll(accel, brake, handbrake, left, right);
 		// With Left and Right both held, the test expects steer -1; once Left is released, it
 		// expects 1.
-		GameObject.RunFrame(0.1f);
+		Step();
 
 		Assert.Equal(1f, controller.throttle);
 		Assert.Equal(1f, controller.brake);
@@ -64,9 +89,8 @@
 		Assert.Equal(1f, controller.handbrake);
 		Assert.Equal(3, drivetrain.gear);
 
-		brake.OnPointerUp(new PointerEventData());
-		left.OnPointerUp(new PointerEventData());
-		GameObject.RunFrame(0.1f);
+		ReleaseAll(brake, left);
+		Step();
 
 		Assert.Equal(0f, controller.brake);
 		Assert.False(controller.bBraking);
@@ -80,19 +104,19 @@
 		Steering wheel = Make("SteeringWheel").AddComponent<Steering>();
 		BuildCar();
 		Press(right);
-		wheel.OnDrag(new PointerEventData { delta = new Vector2(-40, 0) });
-		GameObject.RunFrame(0.1f);
+		Drag(wheel, -40);
+		Step();
 		// A drag of -40 gives rotateBy -40/100 = -0.4, which wins over the held Right button; the
 		// 3 compares to three decimals.
 		Assert.Equal(-0.4f, controller.steer, 3);
 
 		// -0.4 + 500/100 = 4.6, which is clamped to 1.
-		wheel.OnDrag(new PointerEventData { delta = new Vector2(500, 0) });
-		GameObject.RunFrame(0.1f);
+		Drag(wheel, 500);
+		Step();
 		Assert.Equal(1f, controller.steer);
 
 		wheel.OnPointerUp(new PointerEventData());
-		GameObject.RunFrame(0.1f);
+		Step();
 		Assert.Equal(0f, controller.steer);
 	}
 
@@ -105,13 +129,13 @@
 		Collider stop = Zone("Brake");
 
 		controller.OnTriggerStay(run);
-		GameObject.RunFrame(0.1f);
+		Step();
 		Assert.Equal(1f, controller.throttle);
 		Assert.Equal(0.9f, controller.steer);
 		Assert.Equal(2, drivetrain.gear);
 
 		controller.OnTriggerStay(stop);
-		GameObject.RunFrame(0.1f);
+		Step();
 		Assert.Equal(0f, controller.throttle);
 		Assert.Equal(1f, controller.brake);
 		Assert.False(drivetrain.autoReverse);
@@ -120,7 +144,7 @@
 		// no brake or steering.
 		controller.OnTriggerExit(stop);
 		Press(accel);
-		GameObject.RunFrame(0.1f);
+		Step();
 		Assert.Equal(1f, controller.throttle);
 		Assert.Equal(0f, controller.brake);
 		Assert.Equal(0f, controller.steer);
@@ -132,7 +156,7 @@
 		BuildCar();
 		Make("CarSelect").AddComponent<CarSelect>().oldCar = car;
 		controller.OnTriggerStay(Zone("Brake"));
-		GameObject.RunFrame(0.1f);
+		Step();
 
 		Assert.Equal(1f, controller.throttle);
 		Assert.Equal(0f, controller.brake);
